A sector can only say whether a non-serverside entity controls it or is centered in it. It cannot say how many there are. Counting by type works only on the controlled set, so nothing can ask how many entities of a type are centered in a sector. Logic that scales with the number of players nearby, or that inspects what sits in a cell, has to walk the public sets itself and repeat the serverside test. Sectors should answer these count queries for both sets. They should also give a player total that counts an entity once even when it is in both sets. The existing queries must keep their results.

The sector keeps two sets of entities: `centered`, for those whose position falls in the cell, and `controlled`, for those the cell is under the control of. Three queries read these sets. `PlayerControlled` walks `controlled` and returns true at the first entity whose `svEntity.IsServerside()` is false. `HumanCentered` does the same walk over `centered`. `AreaTypeCount` counts the entities in `controlled` that are instances of a given `System.Type`. The manager uses `PlayerControlled` to decide what to do with a sector, and it reads `centered` and `controlled.Count` directly in other places.

What is missing is a count of human entities. Both boolean queries stop at the first match, so they can never report that two or five non-serverside entities are present. The type count also has no centered counterpart. Any caller who wants either number has to iterate the public set and copy the `!ent.svEntity.IsServerside()` test. That spreads the definition of a human entity beyond this class, and the boolean loops already write it out twice.

I want the "is this entity human" test in one private place. I also want one private walk that counts humans in a set and can stop after the first hit. `PlayerControlled` and `HumanCentered` then become "that walk with early stop, greater than zero". The early stop matters. It keeps the exact calling pattern of today: `IsServerside` is still called only until the first non-serverside entity is found. Any side effect or cost of that call stays the same, and the boolean results are unchanged.

On top of that walk I add a human count for each set, with no early stop. I also add a total over the sector. The total needs care, because one entity can sit in both sets: it is centered in a cell and that cell is among those it controls. Adding the two per-set counts would count such an entity twice. So the total counts humans in `controlled` first. It then adds humans in `centered` only when `controlled` does not already contain them. `HashSet.Contains` is constant time, so the whole query stays linear in the size of the two sets.

For types, `AreaTypeCount` keeps its name, signature and meaning, and its body moves into a private helper that takes the set to count. A centered variant uses the same helper on `centered`. Its doc comment says it is the same count applied to the other set, and the existing doc comment now states plainly that it covers the controlled set. The remark about `IsInstanceOfType` matching subclasses and interface implementers stays true, because the helper uses exactly that call.

I considered two alternatives the code seems to invite. The first is a boolean or enum parameter on `AreaTypeCount` to pick the set. That changes a public signature that other code may call, and a bare flag at a call site reads worse than a named method. The second is keeping running counters in `AddCentered`/`AddControlled` and the two remove methods. That would make the queries constant time, but it would freeze each entity's serverside status at the moment it was added. The queries call `IsServerside()` at query time now, and I do not know that the status is fixed for an entity's whole life. Computing on demand keeps the current meaning. I also avoid LINQ: the file does not use it, and these queries probably run often on the server, so plain `foreach` loops without allocations fit better.

Here is an example. Say `controlled` holds A and C, whose svEntities are not serverside, and B, whose svEntity is. Say `centered` holds only A. Today `PlayerControlled` returns true once the walk meets A or C, and `HumanCentered` returns true. The counts can only be had by walking the sets outside the class. After the change, both booleans are still true. The controlled human count is 2 and the centered human count is 1. The sector total is 2, not 3, because A is counted once even though it is in both sets.

A second example covers types. Say A and C are instances of some type T and B is not. `AreaTypeCount(T)` returns 2 both today and after the change, since it still counts over `controlled` with `IsInstanceOfType`. The new centered type count for T returns 1. If `centered` also held an entity D of type T that is not in `controlled`, it would return 2, and `AreaTypeCount(T)` would still be 2.

On edge cases: with empty sets, every count returns 0 and both booleans return false, as the booleans do today. A null `type` passed to `AreaTypeCount` still fails at `type.IsInstanceOfType` when the first entity is tested, just as now, and the centered variant behaves the same way. An entity with a null `svEntity` would fail inside the human test just as it fails inside the current loops. I am not adding guards for either case, because that would change the failure behaviour existing callers see. The add and remove methods, the constructor's removal from `checkSectors`, and `GetSectorLimits` stay as they are.

No caller has to change. `PlayerControlled`, `HumanCentered` and `AreaTypeCount(System.Type)` keep their names, parameters and return types. The manager's use of `PlayerControlled`, its direct reads of `centered` and `controlled.Count`, and the entity and player code's calls to `GetSectorLimits`, `RemoveCentered` and `AddCentered` compile and behave as before. The file header comment currently says only that the sector "answers queries about those sets". I extend it to name what those queries now cover, so it stays accurate.

A test should pin down the points where the new code could go wrong. The booleans must still return the same values on mixed sets and on empty sets. Each per-set human count must count every non-serverside entity, not stop at the first. The sector total must count an entity in both sets exactly once, and must still count an entity that is only centered or only controlled. The two type counts must each look only at their own set, with a subclass instance counted under its base type. One more check is worth having: with early stop, the counting walk never returns more than 1. That is what keeps the booleans from walking the whole set.

I keep the helpers private and static. They read nothing from the instance except the set they are given, and keeping them off the public surface means nothing outside the class grows to depend on a counting primitive with a stop flag. The public additions are the four named queries: a human count per set, the sector human total, and the centered type count. Their names follow the ones already used in the class.

@@ -1,6 +1,8 @@
 /*
  * Grid cell of a place that records which entities are centered in it and which it controls, and
- * answers queries about those sets. Sectors share a three-key map indexed by place transform and
+ * answers queries about those sets: whether and how many non-serverside entities each set holds,
+ * how many distinct ones the sector holds overall, and how many entities of a given type each set
+ * holds. Sectors share a three-key map indexed by place transform and
  * x/z coordinates. Constructing a sector removes its own entry from that map, and removing either
  * kind of entity writes the sector back into it.
  */
@@ -69,14 +71,7 @@
     /// </summary>
     public bool PlayerControlled()
     {
-        foreach (ShEntity ent in controlled)
-        {
-            if (!ent.svEntity.IsServerside())
-            {
-                return true;
-            }
-        }
-        return false;
+        return CountHumans(controlled, true) > 0;
     }
 
     /// <summary>
@@ -84,23 +79,89 @@
     /// </summary>
     public bool HumanCentered()
     {
-        foreach (ShEntity ent in centered)
-        {
-            if (!ent.svEntity.IsServerside())
-            {
-                return true;
-            }
-        }
-        return false;
+        return CountHumans(centered, true) > 0;
     }
 
     /// <summary>
-    /// IsInstanceOfType also counts subclasses and interface implementers of type.
+    /// Number of controlled entities whose svEntity reports that it is not serverside; an empty set
+    /// gives 0. Unlike PlayerControlled, every entity in the set is tested.
+    /// </summary>
+    public int HumanControlledCount()
+    {
+        return CountHumans(controlled, false);
+    }
+
+    /// <summary>
+    /// Same count as HumanControlledCount, applied to the centered set instead.
+    /// </summary>
+    public int HumanCenteredCount()
+    {
+        return CountHumans(centered, false);
+    }
+
+    /// <summary>
+    /// Non-serverside entities in either set, each counted once even when it is both centered in and
+    /// controlled by this sector.
+    /// </summary>
+    public int HumanCount()
+    {
+        var count = CountHumans(controlled, false);
+        foreach (ShEntity ent in centered)
+        {
+            if (!controlled.Contains(ent) && IsHuman(ent))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Counts entities in the controlled set. IsInstanceOfType also counts subclasses and interface
+    /// implementers of type.
     /// </summary>
     public int AreaTypeCount(System.Type type)
     {
+        return CountOfType(controlled, type);
+    }
+
+    /// <summary>
+    /// Same count as AreaTypeCount, applied to the centered set instead.
+    /// </summary>
+    public int CenteredTypeCount(System.Type type)
+    {
+        return CountOfType(centered, type);
+    }
+
+    private static bool IsHuman(ShEntity ent)
+    {
+        return !ent.svEntity.IsServerside();
+    }
+
+    /// <summary>
+    /// With stopAtFirst the walk ends at the first match, so the result is then 0 or 1.
+    /// </summary>
+    private static int CountHumans(HashSet<ShEntity> set, bool stopAtFirst)
+    {
         var count = 0;
-        foreach (ShEntity ent in controlled)
+        foreach (ShEntity ent in set)
+        {
+            if (IsHuman(ent))
+            {
+                count++;
+                if (stopAtFirst)
+                {
+                    break;
+                }
+            }
+        }
+        return count;
+    }
+
+    private static int CountOfType(HashSet<ShEntity> set, System.Type type)
+    {
+        var count = 0;
+        foreach (ShEntity ent in set)
         {
             if (type.IsInstanceOfType(ent))
             {
